Scripted auto-fight tips can only have two parts. In a tip such as "A#B#C" everything after the second '#' is silently lost, the second part only gets whatever time the first one left over, and a second part nobody clicked through to can turn up later inside an unrelated tip. Script authors should be able to write a tip with any number of '#' parts: each button click moves to the next non-empty part, every part stays up for the full delay given by the event, and unread parts vanish once the tip is hidden, times out or is replaced.

The show handler takes one string from the script and splits it on '#'. It puts strSplit[0] on the label and strSplit[1] into m_strNextTip, and never looks at index 2 or beyond. The storage is one string field, so there is only room for one waiting part. A script author who writes a third part gets no sign that it has been thrown away.

With "A#B#C" and a delay of 3000, the present lines show "A" and hold "B". The first click puts "B" on the label and empties m_strNextTip, and the second click finds nothing waiting and parks the bubble. "C" never appears. What I want for the same input is "A", then "B", then "C", with the third click parking the bubble.

Timing is the second half of the same problem. The timer is started once in the show handler, with nDealyTime * 0.001f, and the click handler changes the text without touching it. If the player clicks 2.5 seconds into a 3.0 second tip, "B" is up for about half a second. That is already tight for two parts, and with four or five it would make the later ones unreadable, so supporting more parts without dealing with time would be a feature in name only.

The third weakness is leftover state. The hide handler parks the bubble and clears the timer but leaves m_strNextTip alone, and so does the expiry branch in Update. A new tip without '#' does not overwrite it either. Suppose "A#B" times out unclicked and a later event shows "D": the first click on "D" puts "B" on the label instead of dismissing the tip. A longer backlog of waiting parts would make that much more noticeable, so it has to be settled as part of this work.

I replace the single string with a Queue<string>, m_queueTips, which holds the parts not yet shown. A queue matches the use exactly: parts go in once in script order and come out one per click. Keeping the split array with an index would also work, but then the index and the array both need resetting, and the question of whether anything is waiting becomes a comparison instead of a count. The queue needs System.Collections.Generic, which becomes a third using line.

The alternative I consider most seriously is letting the timer advance the parts, so that a player who never clicks still sees them all. I decide against it. The existing design ties the next part to the button click, and the same click also switches the auto-fight type, so a second part is probably often written as a response to that click. Showing it on a timeout would put the text out of step with what the player has done. Expiry therefore keeps its present meaning, which is that the whole tip goes away.

The work falls into three small methods. StartTip empties the queue, remembers the delay in seconds, queues the later parts, brings the effect and the bubble to Vector3.zero and shows the first part. ShowTipPart sets the label text and restarts the timer. HideTip empties the queue, parks the bubble and clears the timer. The show handler, the hide handler, the click and the expiry all go through these, which gives one simple rule: when the bubble is parked, nothing is waiting.

The delay has to outlive the show event, because a click arrives later and carries no delay of its own. That is why m_fTipSeconds exists. It is written only when a tip starts, so a part shown by a click always uses the delay of the tip it belongs to. ShowTipPart calls Clear before Startup, since a click usually lands while the previous countdown is still running, and I do not want to depend on how CTimer treats a second Startup on a live timer.

Empty parts need a decision. Today "A#" leaves an empty m_strNextTip, so the first click parks the bubble, and that should stay. I skip empty parts when filling the queue, which gives the same result for "A#". It does alter "A##C": at present the empty middle part makes the first click dismiss the tip, while now the click goes on to "C". Since "C" is text the author wrote and never sees, that is the better reading. The first part is used as it stands even if it is empty, so "#B" still opens with a blank label and shows "B" on the click.

For tips in the existing forms the text sequence stays put. "D" alone shows "D" and is parked by one click, provided no old part is hanging around, which is now guaranteed. "A#B" still takes two clicks to dismiss. The visible difference for "A#B" is that "B" gets its own full 3.0 seconds after the click, so a tip can stay on screen longer in total than the delay in the event. That is intended, and it is the one thing script authors relying on the old total should know.

A click made when no tip is showing also runs through this code. With nothing queued it reaches HideTip, which parks an already parked bubble and clears the timer. The present code does the parking too. The extra Clear should be harmless, because the hide handler already clears the timer without asking whether one is running. The auto-fight switch that follows in the click handler is untouched.

In Update I keep the check that the bubble is at Vector3.zero before acting. I do not know whether TimeOver keeps returning true after the first time, and the check makes that irrelevant, since once HideTip has moved the bubble the branch does nothing. Dropping the waiting parts there is what stops "B" from surfacing in a later tip.

Several comments need to follow the behaviour. The file header describes the click as advancing or dismissing the tip but says nothing about several parts or the time each one gets. The timer's summary says only that the show event starts it, which stops being the full story once a click restarts it. The summary on m_strNextTip goes away with the field, and the note in the click handler about a two-part tip taking two clicks becomes a general statement.

A test should send "A#B#C" with 3000 and check the label after each click, then that the third click parks the bubble. It should click at 2.5 seconds and confirm that the bubble is still up at 4 seconds and parked soon after 5.5. It should let "A#B" expire, show "D", click once and expect the bubble to be parked, and repeat that with a hide event in place of the expiry, and with "D" arriving while "A" is still up. Finally, "A#" should be dismissed by one click and "A##C" should go from "A" to "C".

@@ -3,10 +3,12 @@
  * fight type in step with the player's setting. On fight init it forces type 2 for duplicate types
  * 6, 10, 17, 19, 27 and 28, and otherwise copies nAutoBattle into the stage. Scripted show and
  * hide events toggle the button, and the show event may start a timer whose expiry, polled in
- * Update, parks the tip. Clicking the button switches the stage between types 0 and 2 and advances
- * or dismisses the tip.
+ * Update, parks the tip. A tip may have any number of parts separated by '#', and each part stays
+ * up for the full delay. Clicking the button switches the stage between types 0 and 2 and shows
+ * the next part of the tip, or dismisses the tip after its last part.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightHudMainPanelSubAI : MonoBehaviour
@@ -17,15 +19,20 @@
 
     private Transform m_transGQ = null;
     /// <summary>
-    /// Started by the show event with its delay in milliseconds converted to seconds. For example,
-    /// 3000 becomes 3.0 seconds.
+    /// Counts down the tip part on screen. It is started by the show event and restarted by each
+    /// click that shows a further part.
     /// </summary>
     private CTimer timerAutoFight = new CTimer();
     /// <summary>
-    /// Holds the part after '#' of a split tip. It is shown on the next button click and then
-    /// cleared.
-    /// </summary>
-    private string m_strNextTip = string.Empty;
+    /// Holds the parts of the current tip that have not been shown yet, in script order. Each
+    /// button click takes one. It is emptied when the bubble is parked or a new tip starts.
+    /// </summary>
+    private Queue<string> m_queueTips = new Queue<string>();
+    /// <summary>
+    /// How long each part of the current tip stays up. It is the delay of the show event in
+    /// milliseconds converted to seconds. For example, 3000 becomes 3.0 seconds.
+    /// </summary>
+    private float m_fTipSeconds = 0f;
 
     /// <summary>
     /// Set by scripted hide and show events. UpdateSpriteAI parks the button sprite while it is
@@ -109,25 +116,7 @@
         {
             if (!string.IsNullOrEmpty(strTip))
             {
-                m_effectBtnAI.localPosition = Vector3.zero;
-                m_transGQ.localPosition = Vector3.zero;
-
-                timerAutoFight.Startup(nDealyTime * 0.001f);
-
-                // For "A#B", the label shows "A" and "B" waits for the next click. A tip without
-                // '#' is used whole and leaves m_strNextTip unchanged.
-                string[] strSplit = strTip.Split('#');
-                if (strSplit != null && strSplit.Length > 1)
-                {
-                    strTip = strSplit[0];
-                    m_strNextTip = strSplit[1];
-                }
-
-                UILabel uiLabel = m_transGQ.GetComponentInChildren<UILabel>();
-                if (uiLabel != null)
-                {
-                    uiLabel.text = strTip;
-                }
+                StartTip(strTip, nDealyTime * 0.001f);
             }
         }
 
@@ -140,28 +129,22 @@
 
         UpdateSpriteAI();
 
-        m_transGQ.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-        timerAutoFight.Clear();
+        HideTip();
 
         return null;
     }
     
     void OnBtnAutoFightClick(GameObject go)
     {
-        // With no queued tip, a click parks the bubble. Otherwise the queued text replaces the
-        // label and is cleared, so a two-part tip takes two clicks to dismiss.
-        if (string.IsNullOrEmpty(m_strNextTip))
-        {
-            m_transGQ.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+        // Each click shows the next waiting part of the tip. With none waiting, the click parks
+        // the bubble, so a tip takes as many clicks to dismiss as it has parts to show.
+        if (m_queueTips.Count > 0)
+        {
+            ShowTipPart(m_queueTips.Dequeue());
         }
         else
         {
-            UILabel uiLabel = m_transGQ.GetComponentInChildren<UILabel>();
-            if (uiLabel != null)
-            {
-                uiLabel.text = m_strNextTip;
-            }
-            m_strNextTip = string.Empty;
+            HideTip();
         }
 
         // Type 0 becomes 2, and types 1 or 2 become 0. For forced duplicate types the button is
@@ -174,6 +157,59 @@
         {
             CFightStage.singleton.SetAutoFight(0);
         }
+    }
+
+    /// <summary>
+    /// Shows the bubble with the first part of strTip and queues the other parts for later clicks.
+    /// Parts left over from an earlier tip are dropped.
+    /// </summary>
+    void StartTip(string strTip, float fSeconds)
+    {
+        m_queueTips.Clear();
+        m_fTipSeconds = fSeconds;
+
+        // For "A#B#C", the label shows "A" while "B" and "C" wait for clicks. Empty parts after
+        // the first are skipped, so "A#" is dismissed by a single click.
+        string[] strSplit = strTip.Split('#');
+        for (int i = 1; i < strSplit.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(strSplit[i]))
+            {
+                m_queueTips.Enqueue(strSplit[i]);
+            }
+        }
+
+        m_effectBtnAI.localPosition = Vector3.zero;
+        m_transGQ.localPosition = Vector3.zero;
+
+        ShowTipPart(strSplit[0]);
+    }
+
+    /// <summary>
+    /// Puts one part of the tip on the label and gives it the full display time.
+    /// </summary>
+    void ShowTipPart(string strPart)
+    {
+        UILabel uiLabel = m_transGQ.GetComponentInChildren<UILabel>();
+        if (uiLabel != null)
+        {
+            uiLabel.text = strPart;
+        }
+
+        // The countdown of the previous part may still be running.
+        timerAutoFight.Clear();
+        timerAutoFight.Startup(m_fTipSeconds);
+    }
+
+    /// <summary>
+    /// Parks the bubble and drops the parts that were not shown, so that they cannot turn up in a
+    /// later tip.
+    /// </summary>
+    void HideTip()
+    {
+        m_queueTips.Clear();
+        m_transGQ.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+        timerAutoFight.Clear();
     }
 
     void UpdateSpriteAI()
@@ -256,10 +292,11 @@
     {
         if (timerAutoFight.TimeOver())
         {
-            // The tip is parked only if it is still shown at Vector3.zero when the timer runs out.
+            // Time is up for the part on screen, so the whole tip goes, including parts that still
+            // wait for a click. Nothing happens if the bubble is no longer shown at Vector3.zero.
             if(m_transGQ.localPosition == Vector3.zero)
             {
-                m_transGQ.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+                HideTip();
             }
         }
     }
